Several of our callback types return an answer: the attachment list request, the program setup arguments, the setup button "pressing" check and the type request. When more than one handler is attached, a plain call runs them all but keeps only the last answer. Attachment keys get lost, a false from an earlier handler is overruled, and a type request that was already marked handled can still be answered by someone else. Callers need a shared way to ask these four and get an answer that respects every handler. Existing declarations and plain calls must keep working unchanged.

The four callbacks in question are ordinary delegates with a return value: AttachmentListRequestedEvent gives a List<long>, GetProgramSetupArguments gives an object array, ProgramSetupButtonPressing gives a bool and TypeRequestEventHandler gives a Type. Any delegate in C# can hold several handlers, and invoking it runs them in order and hands back whatever the last one returned. The earlier answers are dropped without a trace. Nothing in the declarations says so, and the comment on ProgramSetupButtonPressing even promises that the caller can act on the handler's answer, which is only dependable when there is exactly one.

Two examples show the damage. Suppose one attachment handler returns the keys 4 and 7 and a second returns 7 and 9. A plain call yields 7 and 9, and key 4 is gone. Suppose two handlers sit on ProgramSetupButtonPressing, the first returning false and the second true. A plain call yields true, so the first handler's objection never reaches the caller. Swap the order in which they are attached and the result flips, which is a poor thing for behaviour to hang on.

TypeRequestEventHandler has the same trouble with an extra twist. It takes HandledEventArgs, so a handler can set Handled to say the request is settled. A plain call ignores that flag between handlers: if the first sets Handled and returns typeof(int), and the second returns typeof(string), the caller receives typeof(string) along with a Handled flag that belonged to the other answer. The flag only means something if whoever raises the request looks at it after each handler.

I want the cure to live beside the delegates, because the rule for combining answers is part of what each callback means. The alternative is for every control that raises one of these to walk the invocation list itself, and then each would choose its own rule for duplicates, nulls and early exit. A small static class, CallbackAnswers, with one method per callback keeps those rules in one place. I put it right after ButtonAlignment, which keeps the types in alphabetical order.

Changing the delegate signatures instead, say by passing a shared list or a cancel flag, would be tidier on paper but would break every handler already written against them. So the declarations stay exactly as they are and only their comments grow. I also pass the delegate as an ordinary first parameter instead of writing extension methods, since a class full of this-parameters on delegate types would clutter completion for little gain.

For attachments the natural combination is a union. CollectAttachments walks the handlers, skips a null list, and adds each key the first time it appears, so the example gives 4, 7, 9 in that order. With no handler it returns an empty list, which spares the caller a null check. It always builds its own list, so a caller that modifies the result does not disturb a list a handler may be holding. The Contains check is linear, but the keys attached to one record are probably few, and I prefer that to a second collection.

Setup arguments cannot be merged in the same way. They are an object array that is probably read by position, so joining two arrays would only produce nonsense. GetSetupArguments therefore takes the first array that is not null and asks nobody further; an empty array counts as a real answer, because a button may simply need no arguments. GenerateNewRowEvent, declared next to it, also returns a value, but a new row naturally has a single supplier, so I leave it alone.

For ProgramSetupButtonPressing I return true only when every handler does, and stop at the first false. Stopping matters if handlers show prompts: once one has declined, asking the next is pointless. With no handler the result is true, since nothing objected. This assumes that true means the press may go ahead, which fits the name but still has to be checked against the code that raises it before that code moves over. The method name, AllReturnTrue, states the rule literally so that nobody has to guess.

RequestType calls the handlers in order and breaks as soon as Handled is set, returning the answer of the handler that was just called. In the example the caller now gets typeof(int) and the second handler does not run. When nobody sets the flag, the last answer is returned, which is what a plain call gives, so handlers that never touch the flag see no difference. If the caller passes arguments with Handled already set, only the first handler runs; that follows from reading the flag after each call and seems acceptable. With no handler the result is null.

Existing code is not affected, because nothing is routed through the new class until a caller chooses it. The forms that set HorizontalAlignment to ButtonAlignment.Right keep compiling, as that enum is untouched. An exception from a handler still travels to the caller and stops the remaining handlers, just as with a plain call, and I see no reason to swallow it here.

Tests should attach two handlers to each callback and pin down the combined result: the union with 7 appearing once, the first non-null argument array, false followed by true giving false in either order, and the type request ending at the handler that sets Handled. A counter in the second handler would prove the early exit. One test per method with null for the delegate should fix the answers for nobody listening, and one with a handler returning a null list should show that the other keys survive.

@@ -1,7 +1,8 @@
 /*
  * Declares callback types and enums used by TableView, program setup buttons, attachments and the
  * main form. Callbacks with ref parameters, such as OverrideTableViewShortcutKey, let a handler
- * replace the value the caller passes in.
+ * replace the value the caller passes in. Callbacks that return an answer keep only the last
+ * handler's answer when called directly; CallbackAnswers asks each handler in turn instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Returns a List&lt;long&gt; built from the given key, type and RecordAttachmentManager.
+    /// Use CallbackAnswers.CollectAttachments to get the keys of all handlers.
     /// </summary>
     public delegate List<long> AttachmentListRequestedEvent(long _key, int _type, MelveTor.Interfaces.RecordAttachmentManager recordAttachmentManager);
 
@@ -27,12 +29,91 @@
         RightWithPadding
     }
 
+    /// <summary>
+    /// Asks the handlers of a callback one by one and combines their answers.
+    /// </summary>
+    public static class CallbackAnswers
+    {
+        /// <summary>
+        /// Returns true only if every handler returns true. Stops at the first false; true without handlers.
+        /// </summary>
+        public static bool AllReturnTrue(ProgramSetupButtonPressing handlers, ProgramSetupButton programSetupButton)
+        {
+            if (handlers == null)
+                return true;
+            foreach (ProgramSetupButtonPressing handler in handlers.GetInvocationList())
+            {
+                if (!handler(programSetupButton))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the keys from all handlers, each key once, in a new list. Empty without handlers.
+        /// </summary>
+        public static List<long> CollectAttachments(AttachmentListRequestedEvent handlers, long _key, int _type, MelveTor.Interfaces.RecordAttachmentManager recordAttachmentManager)
+        {
+            List<long> attachments = new List<long>();
+            if (handlers == null)
+                return attachments;
+            foreach (AttachmentListRequestedEvent handler in handlers.GetInvocationList())
+            {
+                List<long> answer = handler(_key, _type, recordAttachmentManager);
+                if (answer == null)
+                    continue;
+                foreach (long attachment in answer)
+                {
+                    if (!attachments.Contains(attachment))
+                        attachments.Add(attachment);
+                }
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Returns the first array that is not null, or null if no handler supplies one.
+        /// </summary>
+        public static object[] GetSetupArguments(GetProgramSetupArguments handlers, ProgramSetupButton programSetupButton)
+        {
+            if (handlers == null)
+                return null;
+            foreach (GetProgramSetupArguments handler in handlers.GetInvocationList())
+            {
+                object[] arguments = handler(programSetupButton);
+                if (arguments != null)
+                    return arguments;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops once Handled is set and returns that handler's Type; otherwise returns the last answer.
+        /// </summary>
+        public static Type RequestType(TypeRequestEventHandler handlers, object sender, HandledEventArgs e)
+        {
+            Type answer = null;
+            if (handlers == null)
+                return answer;
+            foreach (TypeRequestEventHandler handler in handlers.GetInvocationList())
+            {
+                answer = handler(sender, e);
+                if (e.Handled)
+                    break;
+            }
+            return answer;
+        }
+    }
+
     public delegate void DoCustomQuickBlock(TableView sender, bool isRange, bool updateRangeStartEndOnly);
 
     public delegate void DoCustomQuickMark(TableView sender);
 
     public delegate CustomGridRow GenerateNewRowEvent();
 
+    /// <summary>
+    /// Use CallbackAnswers.GetSetupArguments to get the first array that any handler supplies.
+    /// </summary>
     public delegate object[] GetProgramSetupArguments(ProgramSetupButton programSetupButton);
 
     public enum GroupPanelType
@@ -56,6 +137,7 @@
 
     /// <summary>
     /// Returns bool, unlike ProgramSetupButtonPress, so the caller can act on the handler's answer.
+    /// Use CallbackAnswers.AllReturnTrue so that a false from any handler counts.
     /// </summary>
     public delegate bool ProgramSetupButtonPressing(ProgramSetupButton programSetupButton);
 
@@ -88,6 +170,7 @@
 
     /// <summary>
     /// Takes HandledEventArgs, whose Handled flag a handler can set, and returns a Type.
+    /// Use CallbackAnswers.RequestType to stop at the handler that sets the flag.
     /// </summary>
     public delegate Type TypeRequestEventHandler(object sender, HandledEventArgs e);
 
